In the level 1 tutorial, the slide hint (the hand dragging the stamp to its target) and the tap hint each play exactly once. If the player misses them or hesitates, the hand fades out and nothing points at the open step again until some other event happens to restart it. New players can get stuck staring at a stamp with no guidance.

Designers should be able to choose, per scene, that these hints keep repeating after a short, configurable pause for as long as their step is still open. Repetition must stop once the player starts dragging or the step is completed. Scenes that do not opt in should behave exactly as they do today.

Today `AnimateSlide` builds a chain of `FloatValueAnimator` waits. The chain fades the border and hand in, plays "HandDown", slides the hand from the stamp to `Target` over 2 seconds, and plays "HandUp". It then fades the hand and border out, and the last wait (`_wait6Animator`) calls `HideHandIndicator`. `AnimateTap` is a shorter chain that ends in the same way through `_wait5Animator`. When the last callback runs, the hint is gone. A new hint only starts if one of the handlers runs again. That happens when Stamp1 is toggled on, when a drag ends, or when the use-stamp button is clicked before the stamp has been dragged. A player who simply waits never sees the hint again.

I want an opt-in repeat. I will add a public `RepeatHints` bool that defaults to false, so existing scenes keep the single-shot behaviour. I will also add a public `HintRepeatDelay` float that defaults to 1.5 seconds. Both show up in the inspector like `Target` already does. At the end of each chain, a new private `ScheduleHintRepeat(bool isTap)` starts one more `FloatValueAnimator` wait, `_repeatAnimator`, that lasts `HintRepeatDelay`. When that wait completes, it re-places the hand with `ShowHandIndicator` at the stamp sprite's current position and calls `AnimateSlide` or `AnimateTap` again. The re-placement is needed because each chain ends with `HideHandIndicator`, which deactivates `HandMainObject`. Starting a chain does not reactivate it on its own.

I considered a simpler route. Each chain's last callback could call `AnimateSlide` again directly and let the existing stop logic sort things out. Two things argue against it. The steps can change during the pause. A drag can also be in progress, and a repeat must not pop the hand up under the player's finger. So the repeat checks state at the moment it fires, not when it is scheduled. The slide repeats only while `_isStep1Completed && !_isStep2Completed`. The tap repeats only while steps 1 and 2 are done and step 3 is not. Once `StampsController_UseStampButtonClicked` sets `_isStep3Completed`, the tap hint stops by itself. Turning the stamp toggle off or choosing another stamp resets the flags, and the slide repeat lapses the same way.

The drag case needs more than the step check. While the player is dragging, step 1 is done and step 2 is still open, so the slide condition still holds. The current `StampsController_DragStarted` only calls `HideHandIndicator`, and its comment already notes that the chained animators keep running. A repeat scheduled at the end of such a chain would re-show the hand mid-drag. I will add a private `_isHintRepeatArmed` flag for this. `AnimateSlide` and `AnimateTap` set it right after their own `StopSlideAnimation` call. `StopSlideAnimation` clears it and stops `_repeatAnimator` if it is playing. `DragStarted` clears it and stops a pending repeat, without stopping the rest of the chain. That keeps today's drag behaviour apart from the repeat. `ScheduleHintRepeat` returns early unless both `RepeatHints` and the armed flag are true. I will extend the comment in `DragStarted` so it no longer suggests the hint can come back through a repeat.

Reusing `StopSlideAnimation` as the single reset point fits the existing design. Both chains already call it first, and the toggle-off branch of the stamp toggle handler calls it too. Putting the repeat animator and the armed flag there means every path that cancels a hint also cancels its repeat. One detail matters here: the repeat's `Completed` callback calls `AnimateSlide`, which calls `StopSlideAnimation`, which inspects `_repeatAnimator.IsPlaying`. I do not want to rely on what `IsPlaying` reports from inside its own `Completed` event. The callback therefore sets `_repeatAnimator` to null before restarting the chain. The field is tested with the same truthiness check as the other animators, so null is safe.

Take the default setup first, with `RepeatHints` false. The player toggles Stamp1 on and does nothing. The hand appears after 0.5 s, slides to `Target`, fades out, and `_wait6Animator` calls `HideHandIndicator`. `ScheduleHintRepeat(false)` returns at once, so the behaviour is exactly as today.

Now set `RepeatHints` to true and `HintRepeatDelay` to 1.5. The same chain ends, and 1.5 s later the hand is placed back on the stamp sprite and the whole slide hint plays again. This cycle continues until the player starts a drag. Suppose the drop then misses `Target`. `DragEnded` still calls `ShowHandIndicator` and `AnimateSlide`, which re-arms the repeat, so looping resumes.

Now suppose the drop lands exactly on `Target`. `DragEnded` starts the tap hint. With repeats on, the tap hint plays, waits 1.5 s, and plays again until the use-stamp button sets step 3. The next tap repeat then finds its condition false and does nothing.

Some things stay as they are. The hint chains are not tied to the window being hidden today, and I leave that alone. `HintRepeatDelay` is passed straight to `AnimateValue` like the other durations, so designers should keep it positive. As in the rest of the file, each repeat adds a new animator component instead of reusing one. That matches how every other wait here works, and it is not worth changing in this step.

A test should pin down three things. With `RepeatHints` off, no animation restarts after a chain ends. With it on, the hand becomes active again after roughly the delay while step 2 is open. Starting a drag during a chain prevents any later repeat until a new hint starts. A fourth check is that completing step 3 stops the tap hint from repeating.

@@ -107,6 +107,26 @@
     /// Represents vector3 value animator
     /// </summary>
     private Vector3ValueAnimator _slideVector3ValueAnimator;
+
+    /// <summary>
+    /// Represents that slide and tap hints repeat while their step is still open
+    /// </summary>
+    public bool RepeatHints;
+
+    /// <summary>
+    /// Represents pause in seconds before a finished hint plays again
+    /// </summary>
+    public float HintRepeatDelay = 1.5f;
+
+    /// <summary>
+    /// Represents wait animator for hint repeat delay
+    /// </summary>
+    private FloatValueAnimator _repeatAnimator;
+
+    /// <summary>
+    /// Represents that the running hint chain may schedule a repeat
+    /// </summary>
+    private bool _isHintRepeatArmed;
 
     #region Methods
 
@@ -469,8 +489,14 @@
     private void StampsController_DragStarted()
     {
        // Hides the hint as soon as dragging starts; the chained slide animators keep running and
-       // may re-show hand or border later.
+       // may re-show hand or border later, but the hint no longer repeats.
        HideHandIndicator();
+
+       _isHintRepeatArmed = false;
+       if (_repeatAnimator && _repeatAnimator.IsPlaying)
+       {
+           _repeatAnimator.Stop();
+       }
     }
 
     /// <summary>
@@ -497,6 +523,7 @@
     {
         // Any previous hint chain is stopped first so two chains never move the hand together.
         StopSlideAnimation();
+        _isHintRepeatArmed = true;
 
         // Timeline: 0.5 s wait, fade in, 0.75 s, press down, 0.5 s, 2 s slide to Target, release,
         // 0.5 s, hide hand, 0.25 s, hide border, 0.5 s, hide indicator; about 5 s plus fades.
@@ -537,6 +564,7 @@
                                 _wait6Animator.Completed += () =>
                                 {
                                     HideHandIndicator();
+                                    ScheduleHintRepeat(false);
                                 };
                                 _wait6Animator.AnimateValue(0, 1, 0.5f);
                             };
@@ -595,6 +623,13 @@
             _slideVector3ValueAnimator.Stop();
         }
 
+        // A stopped hint also drops its pending repeat.
+        _isHintRepeatArmed = false;
+        if (_repeatAnimator && _repeatAnimator.IsPlaying)
+        {
+            _repeatAnimator.Stop();
+        }
+
         // Resets the hand to its "hand1" frame so a stopped press or tap does not leave it
         // mid-animation.
         HandAnimator.Stop();
@@ -602,6 +637,48 @@
     }
 
     /// <summary>
+    /// Schedules the finished hint to play again after HintRepeatDelay
+    /// </summary>
+    /// <param name="isTap">
+    /// True to repeat the tap hint, false to repeat the slide hint
+    /// </param>
+    private void ScheduleHintRepeat(bool isTap)
+    {
+        if (!RepeatHints || !_isHintRepeatArmed)
+        {
+            return;
+        }
+
+        _repeatAnimator = gameObject.AddComponent<FloatValueAnimator>();
+        _repeatAnimator.Completed += () =>
+        {
+            _repeatAnimator = null;
+
+            // Steps may change during the pause; a hint only repeats while its own step is open.
+            bool isStepOpen = isTap
+                ? _isStep1Completed && _isStep2Completed && !_isStep3Completed
+                : _isStep1Completed && !_isStep2Completed;
+
+            if (!isStepOpen)
+            {
+                return;
+            }
+
+            ShowHandIndicator(StampsController.Instance.StampSprite.transform.position);
+
+            if (isTap)
+            {
+                AnimateTap();
+            }
+            else
+            {
+                AnimateSlide();
+            }
+        };
+        _repeatAnimator.AnimateValue(0, 1, HintRepeatDelay);
+    }
+
+    /// <summary>
     /// Starts tap animation
     /// </summary>
     private void AnimateTap()
@@ -609,6 +686,7 @@
         // The tap chain reuses the wait 1, 2, 3 and 5 fields; a slide chain still running is
         // stopped at every stage, so it no longer moves or hides the hand during the tap.
         StopSlideAnimation();
+        _isHintRepeatArmed = true;
 
         _wait1Animator = gameObject.AddComponent<FloatValueAnimator>();
         _wait1Animator.Completed += () =>
@@ -629,6 +707,7 @@
                     _wait5Animator.Completed += () =>
                     {
                         HideHandIndicator();
+                        ScheduleHintRepeat(true);
                     };
                     _wait5Animator.AnimateValue(0, 1, 0.5f);
                 };
